The build step test checks product names, allowed define constants, packaging metadata and packaged runtime files in one go. The first mismatch stops it, so a wrong plug-in name hides whether the constants, the metadata or the files are also broken, and the name of the failing test does not say which area went wrong. Each of these four areas should pass or fail under its own test name, independently of the others. Every existing check must stay as strict as it is today, and the existing test name should keep working.

At present a single fact, BuildStepsShipThePlugInsWithTheIde, creates a lifetime, runs all the build steps against the temp folder, flattens everything they produced into the artifacts list, and then asserts on one artifact type after another. The assertions are sound in themselves, but they sit in sequence. An xUnit assertion throws when it fails, so whichever one breaks first ends the method and the later ones are never evaluated. They do not depend on each other in any way; they only share the list they read from.

Take a run in which the steps yield one extra bundled product. The sorted names no longer equal the expected three, the first Assert.Equal throws, and nobody learns whether the define constants or the packaging components are right. With separate facts, that same run turns only the product name test red and the other three still give their own answer. Or take a run where the two define constants come out in reverse order. Today the names pass, the constants fail because they are compared in the order produced, and the check for the component with product info is skipped. Afterwards the constants test fails alone, under a name that says constants, and the packaging test still runs.

The natural grouping is already there in the assertions. Product names stand alone, define constants stand alone, the two checks on packaging components both concern how metadata relates to the IDE, and the comment on the packaged files speaks of runtime settings files and a deps.json per host together. I make those four facts. Within the last two groups a first failure can still mask a later check, but there the checks concern one subject, and splitting further would cost another full run of the steps for little gain. The product name fact keeps the existing method name, so a test filter that selects it still finds something, although it now covers only the names.

Each fact needs the flattened artifacts, so the run moves into a small private helper that takes a lifetime. I pass the lifetime in rather than creating it inside the helper, because a definition disposed in there would end before the assertions read the artifacts, and an artifact may well hold on to something tied to it. Each test keeps its own definition alive to its closing brace, just as the single test does now. The helper returns an object array: the assertions narrow by type with OfType anyway, so they can stay exactly as they are, and the array means the steps have finished before anything is compared.

Two other routes are worth weighing. Grouping the assertions with Assert.Multiple, in xUnit releases that have it, would keep a single run, but everything would still be reported under one test name. Sharing one run through a class fixture would save time, yet it would tie the tests to a common lifetime and set of artifacts, which weakens the independence I am after. The price of my choice is that the steps run four times instead of once.

That repetition is the edge case to watch. All four runs use the same temp folder. xUnit runs the tests of one class one after another by default, so they should not collide, but it still has to be checked that a later run produces the same artifacts when an earlier one has left files behind. If a step throws during the run itself, all four tests fail, which is right, since none of them has anything to check.

Two comments have to follow. The header says that one test runs the steps and the other starts the containers, which stops being true with several build step tests. The remark that the constants are compared unlike the names above points at an assertion that now lives in a different method, so it should refer to the product names instead. The expected values, the sorting of the names and the Single calls stay untouched, so nothing is loosened.

@@ -1,8 +1,8 @@
 /*
- * Checks the build steps and component zones for bundled plug-ins. One test runs all build steps
- * against the temp folder and flattens what every step produced into one list, which each
- * assertion then filters by artifact type. The other starts one component container with no zones
- * and one with three zones, and compares which components exist.
+ * Checks the build steps and component zones for bundled plug-ins. Each build step test runs all
+ * steps against the temp folder, flattens what they produced into one array, and checks one group
+ * of artifacts in it. The zone test starts one component container with no zones and one with
+ * three zones, and compares which components exist.
  */
 using System;
 using System.IO;
@@ -22,22 +22,50 @@
 
 public class PlugInTests
 {
+  // Run returns each step together with the artifacts it produced. The caller owns the lifetime, so
+  // that it lasts until the assertions are done with the artifacts.
+  private static object[] RunAllSteps(Lifetime lifetime) =>
+    BuildStepsJob.Runner(lifetime, Path.GetTempPath()).Run().SelectMany(s => s.Produced).Cast<object>().ToArray();
+
   [Fact]
   public void BuildStepsShipThePlugInsWithTheIde()
   {
     using var definition = new LifetimeDefinition();
-    // Run returns each step together with the artifacts it produced.
-    var artifacts = BuildStepsJob.Runner(definition.Lifetime, Path.GetTempPath()).Run().SelectMany(s => s.Produced).ToList();
+    var artifacts = RunAllSteps(definition.Lifetime);
 
     // Names are sorted before the comparison, so the order in which steps produce them does not
     // matter.
     Assert.Equal(new[] { "DotCoverRider", "DpaRider", "Verse" }, artifacts.OfType<RiderBundledProductArtifact>().Select(a => a.ProductTechnicalName).OrderBy(n => n));
-    // Unlike the names above, these constants are compared in the order produced.
+  }
+
+  [Fact]
+  public void BuildStepsAllowTheDefineConstants()
+  {
+    using var definition = new LifetimeDefinition();
+    var artifacts = RunAllSteps(definition.Lifetime);
+
+    // Unlike the product names, these constants are compared in the order produced.
     Assert.Equal(new[] { "$(DefineConstants)", "RIDER" }, artifacts.OfType<AutofixAllowedDefineConstant>().Select(a => a.DefineConstant));
+  }
+
+  [Fact]
+  public void PackagingMetadataTiesThePlugInsToTheIde()
+  {
+    using var definition = new LifetimeDefinition();
+    var artifacts = RunAllSteps(definition.Lifetime);
+
     // Single also proves that exactly one packaging component carries product info.
     Assert.Equal("Rider", artifacts.OfType<SubplatformComponentForPackagingFast>().Single(c => c.Metadata.ProductInfo != null).Metadata.ProductInfo.ProductTechnicalName);
     // The coverage plug-in (034) is among the subplatforms on sources, so its packaging metadata complements the IDE.
     Assert.Equal("Rider", artifacts.OfType<SubplatformComponentForPackagingFast>().Single(c => c.SubplatformName.Equals(DotCoverRiderPluginProduct.ThisSubplatformName)).Metadata.Spec.ComplementedProductName);
+  }
+
+  [Fact]
+  public void BuildStepsPackageTheRuntimeFilesOfEachHost()
+  {
+    using var definition = new LifetimeDefinition();
+    var artifacts = RunAllSteps(definition.Lifetime);
+
     // The product icon, the stack worker's (013) and the DPA backend's (040) runtime settings files, the backend's extra
     // content, and a deps.json for each of the two as host; the backend's launchers and app config give none here.
     Assert.Equal(new[] { "Rider.ico", "JetBrains.ClrStack.Worker.windows.runtimeconfig.json", "JetBrains.ClrStack.Worker.netcore.runtimeconfig.json",
